The payload for a challenge request is filled in two passes with quest tracking calls in between, so it is easy to miss that the quest data depends on those calls. Make payload assembly in the challenge senders read as one step each, with requests unchanged.

DoChallenge creates its DoChallengeRequest first, sets opponent_id and turn_actions, then goes off to call QuestChecker.Track and QuestChecker.Filter, and only afterwards returns to the same object to set trackquest and trackroutine. The object is half built while unrelated static state is being changed. The order matters, because GetTrackedQuests on QuestBase and QuestRoutine probably reflects what Track and Filter have just staged, but nothing in the method says so. Someone tidying the assignments into one group at the top could send stale quest data without any compile error.

I put the two quest calls first and then build the whole payload in a single object initializer, with a short comment stating why it comes after them. Initializer members are evaluated in the order written, so QuestBase is still read before QuestRoutine, and both are still read after the filter. SetChallengeType has the same create-then-assign shape with a single field, so I give it the same form; its remark about the value being unchecked and its list of types move inside the initializer. A constructor on each request class would also work, but it would add parameters that merely repeat the field names. Replacing the static OnComplete with a closure is tempting too, but that concerns how the reply is delivered, not how the payload is built, so I leave it alone.

Take DoChallenge with opponent "u1", type "pvp" and a list of two turns. Under the present lines the payload has opponent_id "u1", that same list object as turn_actions, and the quest values read after Filter("challenge", "pvp"). Under the new lines it holds exactly the same. SetChallengeType("cup") sends settype "cup" either way, and an unlisted string still goes through as given.

The one thing that moves is the construction of the request object, which now happens after Track and Filter. That is harmless unless the QuestActData base does something with quest state when it is constructed, which is unlikely but should be checked. An existing test already sends a "pvp" challenge through DoChallenge and waits for the reply, so the signature has to stay as it is. A sharper test would pin that trackquest and trackroutine reflect the filter staged by the same call, and that the turn list is passed on by reference.

@@ -43,14 +43,16 @@
 	}
 	public static void DoChallenge(string oppID, string challengeType, List<BaseChallengeSimulator.ActionData> turnActions,
 		ActionRequest.RequestCallback callback){
-		DoChallengeRequest dat = new DoChallengeRequest();
-		dat.opponent_id = oppID;
-		dat.turn_actions = turnActions;
-
 		QuestChecker.Track("challenge.dochallenge");
 		QuestChecker.Filter("challenge", challengeType);
-		dat.trackquest = QuestBase.GetTrackedQuests();
-		dat.trackroutine = QuestRoutine.GetTrackedQuests();
+
+		// Built after the quest calls above, since the tracked quests are read here.
+		DoChallengeRequest dat = new DoChallengeRequest(){
+			opponent_id = oppID,
+			turn_actions = turnActions,
+			trackquest = QuestBase.GetTrackedQuests(),
+			trackroutine = QuestRoutine.GetTrackedQuests()
+		};
 
 		OnComplete = callback;
 		ActionRequest.GetInstance().requestSideData("challenge.dochallenge", dat, OnDoChallengeCompleted);
@@ -86,9 +88,10 @@
 		public string settype;
 	}
 	public static void SetChallengeType(string setType){
-		SetChallengeRequest dat = new SetChallengeRequest();
-		// The value is sent as given, with no check against the listed types.
-		dat.settype = setType;	// "pvp", "cup", "league"
+		SetChallengeRequest dat = new SetChallengeRequest(){
+			// The value is sent as given, with no check against the listed types.
+			settype = setType	// "pvp", "cup", "league"
+		};
 		
 		ActionRequest.GetInstance().addAction("challenge.setchallengetype", dat);
 	}
